The log entry for a marketing link response says nothing about whether the link is deactivated, so a log reader cannot tell a live link from a switched-off one. Log that state when the server sent it, and keep a missing value distinguishable from an explicit false.

Log writes the link's fields through one chain on protoLogger that ends with the Variable list, and the summary above it says outright that IsDeactivated and PayloadType are not logged. The payload type is the same kind of value for every message of this class, so its absence costs little. The deactivated flag differs from link to link and is probably the first thing to check when a link stops working, yet an entry for a deactivated link looks exactly like one for an active link.

The flag is optional, and an unset one reads as false. Logging it unconditionally would therefore print false both when the peer sent false and when it sent nothing. The analytics fields at the end of the chain avoid this by passing their ShouldSerialize result as a second argument. Those are strings, and whether that three-argument form also accepts a bool would have to be checked, so I put the plain two-argument Property call behind ShouldSerializeIsDeactivated(). That keeps the same distinction without relying on another overload.

Take a response with IsDeactivated set to true: today the entry ends with Variable and gives no hint of the state; afterwards IsDeactivated follows with the value true. With an explicit false, the entry gains IsDeactivated with false. With the field never set, or cleared by ResetIsDeactivated, the condition fails and the entry is the same as today. Placing the call after the chain leaves the existing properties in their present order, which matters if anyone searches or parses these entries.

The summary has to change as well, since its remark about IsDeactivated becomes false; it should say when the flag appears and what its absence means. PayloadType stays unlogged, and Variable keeps the option None. A test should pin down the three states with a recording log builder: true and false each produce one IsDeactivated property, placed last, and an unset flag produces none.

@@ -212,9 +212,10 @@
 
     /// <summary>
     /// Required fields are logged without presence flags and analytics fields with them. ShortLink
-    /// comes after AdSource rather than in tag order, and IsDeactivated and PayloadType are not
-    /// logged. Variable is logged with option None, whereas ProtoCIDMarketingLinkCreateReq uses
-    /// LogItems.
+    /// comes after AdSource rather than in tag order, and PayloadType is not logged. Variable is
+    /// logged with option None, whereas ProtoCIDMarketingLinkCreateReq uses LogItems.
+    /// IsDeactivated comes last and is logged only when it is set, so an entry without it means
+    /// that the field was absent, not that it was false.
     /// </summary>
     public void Log(IProtoLogBuilder protoLogger)
     {
@@ -233,5 +234,12 @@
             .Property(GaUTMContent, ShouldSerializeGaUTMContent(), nameof(GaUTMContent))
             .Property(GaUTMTerm, ShouldSerializeGaUTMTerm(), nameof(GaUTMTerm))
             .ListProperty(Variable, nameof(Variable), None);
+
+        // An unset flag reads as false, so logging it unconditionally would make an absent field
+        // look like an explicit false.
+        if (ShouldSerializeIsDeactivated())
+        {
+            protoLogger.Property(IsDeactivated, nameof(IsDeactivated));
+        }
     }
 }
